The tool-parameter dialog behind the 7188EU, 7188E and 7188XW menus is only partly covered by the tests. The cancel path is checked only over UDP. A comment says a cancelled 7188E is absent from the tool log, but nothing asserts this. The box's defaults over a TCP or COM1 link are never checked, and 7188E is never started with typed text.

The tests should also pin down four things. The box follows the address or port of the current link. Cancelling it starts no tool and leaves the link alone. A cancelled tool never appears in the log. 7188E starts with what was typed.

The existing test ToolProgramsStartWithTheTypedParameter opens each of the three tool menus and catches the text the parameter box was filled with. It does this through Ui.With<frmShellParameter> and a captured local, seen. Over UDP to 127.0.0.2:23 it checks that 7188EU shows "/p:23 /s:127.0.0.2" and that 7188E shows "/p:10000 /s:". The second of these is closed with DialogResult.Cancel. Over COM2 it checks that 7188XW shows "/c2". It then reads five lines with ToolLog(5) and checks the five tools it expects.

There is a gap. The comment after the cancelled 7188E call says the tool "is not started and is absent from the log below". The log checks are all Assert.Contains, though, so a 7188E line in the log would pass unnoticed. A test that claims something in a comment but does not assert it is the first thing I want to close.

Beyond that, the box's defaults are known for only one address per tool. 7188E is only ever opened over UDP, where the address part is empty. Nothing says what it holds over a TCP link, which is the link whose port, 10000, it already names. 7188XW is only opened over COM2. The "/c2" there could in principle be a fixed string rather than something that follows the port.

The console test shows a contrast worth pinning down. Its tool arguments use "/c:1" over COM1. The tool menus use the "/c2" shape without a colon. A test over COM1 that expects "/c1" from the 7188XW box makes the two formats explicit, so neither can drift into the other.

Cancelling also has a side that nobody checks: whether it disturbs the link. Other actions in this file do change Lib.connectType. The console over UDP closes the link, and Run over UDP leaves a TCP link. A cancelled parameter box should do neither.

To keep this readable I want a small helper next to Hosts and Folder. It opens a tool menu, records the text the box was filled with and closes it with Cancel. It is an instance method because it needs f from the base class. Its body is the same Ui.Call and Ui.With<frmShellParameter> pattern the existing test uses, with the DialogResult.Cancel argument as it appears there.

A second helper types a replacement text and returns what was shown before. It leaves out the result argument, just as the existing 7188EU and 7188XW calls do, so the box closes the way those calls close it and the tool starts.

The cancelled 7188E call in the existing test becomes a call to the first helper. The assertion stays the same value, "/p:10000 /s:", so no check is loosened. The local seen is still needed for the 7188EU and 7188XW calls, which type new text. After the five log checks I add Assert.DoesNotContain(log, l => l.StartsWith("7188E.exe")). The prefix includes ".exe" on purpose. The 7188EU line starts with "7188E" as well, so a shorter prefix would match it and fail the test for the wrong reason.

I also have to think about how strong that absence check is. ToolLog(5) probably waits for five lines and returns them. If 7188E had been started by mistake, its line would likely be among those read and a different expected line would be missing. Either way the test fails, which is what I want.

The first new test, ParameterBoxFollowsTheLink, connects TCP to 127.0.0.3 port 10000 and records Lib.connectType. Opening 7188E and cancelling is expected to show "/p:10000 /s:127.0.0.3". Compare this with "/p:10000 /s:" over UDP, where the address part is empty. After the cancel, Lib.connectType must equal the recorded value. I compare against the value before rather than a literal. The file's own checks expect 0 after Run over UDP leaves a TCP link, but 1 after a TCP console. I do not want a new test to depend on that numbering.

The test then disconnects the same way the existing tests do and connects COM1. Cancelling 7188XW is expected to show "/c1" and leave Lib.connectType as it was on COM1.

The second test, CancelledToolIsNotStarted, joins the two paths. Over TCP to 127.0.0.3 it opens 7188E and types "/p:10000 /s:127.0.0.2". It expects the box to have shown "/p:10000 /s:127.0.0.3" before typing and the tool to start with the typed text. This covers 7188E starting at all, which the present tests never do. A different address in the typed text makes sure the log line comes from the box and not from the link.

Next it disconnects, connects COM1 and cancels 7188XW. Then it starts Send232 and SendTCP, which need no box; the existing test starts SendTCP while on COM2, so a serial link is no obstacle. Three lines are read with ToolLog(3). They must contain "7188E.exe cwd=" + bin + " args=/p:10000 /s:127.0.0.2" and lines starting with Send232.exe and SendTCP.exe. They must not contain a 7188XW line. That check ignores case, as the existing 7188XW check does, so a change in the case of the program name cannot hide a started tool.

There are a few edge cases. Ordering is not assumed anywhere, because the existing comments say the tools may log in any order. That is why every log check is a Contains or DoesNotContain rather than an ordered comparison. The helpers return the shown text even when the caller ignores it, so the cancel in the second test reads as a plain statement.

Nothing outside this file changes, and no existing assertion is removed or weakened. One existing check is tightened by the absence check, and two test cases are added. Taken together, the tests pin down that the box follows the link over UDP, TCP and COM, that typed text is what starts each of the three tools, and that Cancel starts nothing and leaves the link alone.

@@ -20,6 +20,28 @@
         private static string Folder(Form main)
         {
             return Ui.Get<ToolStripStatusLabel>(main, "toolStripLocalLabel").Text;
+        }
+
+        /// <summary>
+        /// Opens the parameter box of a tool menu and closes it with Cancel, so the tool is not
+        /// started. Returns the text the box was filled with.
+        /// </summary>
+        private string Parameter(string menu)
+        {
+            string seen = null;
+            Ui.Call(f, menu, Ui.With<frmShellParameter>(d => seen = d.txtParameter.Text, DialogResult.Cancel));
+            return seen;
+        }
+
+        /// <summary>
+        /// Opens the parameter box of a tool menu, replaces its text and starts the tool. Returns
+        /// the text the box was filled with before typing.
+        /// </summary>
+        private string Typed(string menu, string text)
+        {
+            string seen = null;
+            Ui.Call(f, menu, Ui.With<frmShellParameter>(d => { seen = d.txtParameter.Text; d.txtParameter.Text = text; }));
+            return seen;
         }
 
         [Fact]
@@ -101,9 +123,8 @@
             // the typed text is what starts the tool.
             Ui.Call(f, "m7188EUToolStripMenuItem_Click", Ui.With<frmShellParameter>(d => { seen = d.txtParameter.Text; d.txtParameter.Text = "/p:23 /s:127.0.0.3"; }));
             Assert.Equal("/p:23 /s:127.0.0.2", seen);
-            Ui.Call(f, "m7188EToolStripMenuItem_Click", Ui.With<frmShellParameter>(d => seen = d.txtParameter.Text, DialogResult.Cancel));
             // Cancelled, so 7188E is not started and is absent from the log below.
-            Assert.Equal("/p:10000 /s:", seen);
+            Assert.Equal("/p:10000 /s:", Parameter("m7188EToolStripMenuItem_Click"));
             Ui.Call(f, "mdisconnectToolStripMenuItem_Click");
             Connect("COM2");
             // Over COM2 the box holds "/c2"; the test appends a baud rate.
@@ -120,6 +141,49 @@
             Assert.Contains(log, l => l.StartsWith("Send232.exe cwd="));
             Assert.Contains(log, l => l.StartsWith("SendTCP.exe cwd="));
             Assert.Contains("cmd.exe cwd=" + Application.StartupPath + " args=", log);
+            // The cancelled 7188E; ".exe" keeps the 7188EU line from matching.
+            Assert.DoesNotContain(log, l => l.StartsWith("7188E.exe"));
+        }
+
+        [Fact]
+        public void ParameterBoxFollowsTheLink()
+        {
+            Connect("TCP", "127.0.0.3", "10000");
+            int tcp = Lib.connectType;
+            // Over TCP the box is filled with the address of the link, where over UDP it is left
+            // empty.
+            Assert.Equal("/p:10000 /s:127.0.0.3", Parameter("m7188EToolStripMenuItem_Click"));
+            // Cancelling the box must leave the link as it was.
+            Assert.Equal(tcp, Lib.connectType);
+            Ui.Call(f, "mdisconnectToolStripMenuItem_Click");
+            Connect("COM1");
+            int com = Lib.connectType;
+            // The box follows the COM port of the link, as "/c2" does over COM2, and keeps that
+            // form rather than the "/c:1" the console uses.
+            Assert.Equal("/c1", Parameter("m7188XWToolStripMenuItem_Click"));
+            Assert.Equal(com, Lib.connectType);
+        }
+
+        [Fact]
+        public void CancelledToolIsNotStarted()
+        {
+            Connect("TCP", "127.0.0.3", "10000");
+            // Started with a typed address, so the line in the log comes from the box and not
+            // from the link.
+            Assert.Equal("/p:10000 /s:127.0.0.3", Typed("m7188EToolStripMenuItem_Click", "/p:10000 /s:127.0.0.2"));
+            Ui.Call(f, "mdisconnectToolStripMenuItem_Click");
+            Connect("COM1");
+            // Cancelled, so 7188XW must not appear in the log below.
+            Parameter("m7188XWToolStripMenuItem_Click");
+            Ui.Call(f, "msend232ToolStripMenuItem_Click");
+            Ui.Call(f, "sendTCPToolStripMenuItem_Click");
+            // Three lines: 7188E, Send232 and SendTCP.
+            string[] log = ToolLog(3);
+            Assert.Contains("7188E.exe cwd=" + bin + " args=/p:10000 /s:127.0.0.2", log);
+            Assert.Contains(log, l => l.StartsWith("Send232.exe cwd="));
+            Assert.Contains(log, l => l.StartsWith("SendTCP.exe cwd="));
+            // Compared ignoring case.
+            Assert.DoesNotContain(log, l => l.ToLower().StartsWith("7188xw.exe"));
         }
 
         private void Run(string file)
